In the parents' dialog, More Apps looks like a working button at all times, but tapping it does nothing until the more-apps page has loaded. On a slow or missing connection a parent just sees a dead button with no explanation.

Please let a scene opt in to having More Apps look unavailable while its page cannot be shown yet, with an optional "not ready" notice beside it. The button should become usable by itself once the page is ready, even if the dialog is already open. Scenes that do not opt in must behave exactly as today.

OpenMoreApps asks whether the "moreApps" location is ready and does all its work inside that condition. When the answer is false the method simply ends: no page, no message, no change to the button. The comment above the condition says as much. The guard itself is right, because there is nothing to show yet, but the person tapping gets no hint of that. OpenForParents makes the dialog active but never looks at readiness, so the button looks the same whether it can work or not.

The information needed is already there, since the readiness call is a plain yes or no. What is missing is asking it before the tap instead of only during it. I put the call in a small method, IsMoreAppsReady, which both OpenMoreApps and the new display code use, so the button's look and its action rest on the same question. The check at tap time stays, because the location could stop being ready between a display check and the tap.

One other route would be to remember an early tap and show the page when it finally loads. I reject that: a full page appearing some seconds later, perhaps after the parent has moved on to something else in the dialog, is worse than a button that waits visibly. Hiding the button would shift or leave holes in the layout. Turning off interactable uses the disabled look that the button component already supports, and it needs no new artwork.

The state has to follow the page while the dialog is open, as loading may finish after opening. I use Update with a half-second interval, not a check on every frame, because the readiness call probably crosses into native code on a device. I use unscaled time so that a paused game with a time scale of zero does not freeze the refresh. Update returns early when the option is off or the dialog is inactive, so a closed dialog asks nothing.

Take a dialog opened at 10.0 seconds whose page becomes ready at 10.7. Today a tap at 10.2 runs the condition, gets false and does nothing, while the button still looks normal. With the option on, opening sets interactable to false at once and shows the notice. The check at about 10.5 still gets false, and the one at about 11.0 gets true, enables the button and hides the notice. With the option off, the tap at 10.2 still does nothing and the button's look is untouched.

The option defaults to false because existing scenes and callers should see no difference. I know of a test that opens the dialog and clicks the Android More Apps button without configuring anything further. With the flag false, OpenForParents performs no refresh and that click goes through the same condition as before. The notice is separately optional, so a scene can grey the button out without supplying one. Both platform buttons are updated together, which saves a platform branch; at worst the one on a hidden panel is set too.

Order matters in two spots. In OpenForParents the refresh comes after the dialog is made active, so a problem in the readiness call cannot keep the dialog from appearing, and it still happens in the same call, before a stale state is drawn. In RefreshMoreApps the next check time is set first, so a failing call is retried at the interval and not every frame. Opening the dialog now reaches the more-apps service earlier than a tap would; it is probably set up by then, but that should be checked in any scene that opts in. The notice should sit inside the dialog so that it disappears with it, and the field comment says so.

A test should pin down four things: with the option off, interactable stays true when the location is not ready; with it on, opening with an unready location disables both buttons and shows the notice; once the location becomes ready and the interval passes, an Update enables them and hides the notice; and leaving the notice unset causes no error. A click with the location ready should still show the page in both modes.

@@ -2,7 +2,8 @@
  * Runs a parents' dialog. Start binds each button to its handler and shows only the panel for the
  * running platform. Opening the dialog adds CloseForParents to the back-button event and closing
  * removes it. The other handlers open web pages, a more-apps page, the rate dialog or a purchase
- * restore.
+ * restore. With m_DisableMoreAppsUntilReady set, the More Apps buttons are greyed out while their
+ * page cannot be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 
     public GameObject m_AndroidContent;
     public GameObject m_IOSContent;
+
+    // When set, the More Apps buttons can only be pressed while the more-apps page is ready.
+    public bool m_DisableMoreAppsUntilReady = false;
+
+    // Optional notice shown while the more-apps page is not ready. Used only with the option above.
+    // Place it inside m_Dialog so that it is hidden together with the dialog.
+    public GameObject m_MoreAppsPending;
+
+    // Seconds between two readiness checks while the dialog is open.
+    const float MoreAppsCheckInterval = 0.5f;
+
+    float m_NextMoreAppsCheck;
 
     void Start()
     {
@@ -98,6 +111,10 @@
         if(Application.loadedLevelName == "intro")
             FlurryStats.Instance.LogEvent ("Cover_Page_Clicks", "Clicks", "For_Parents", false);
         m_Dialog.SetActive(true);
+
+        // Update the buttons now, so the dialog never appears with the state of its last opening.
+        if(m_DisableMoreAppsUntilReady)
+            RefreshMoreApps();
     }
 
     public void CloseForParents()
@@ -111,11 +128,38 @@
         Application.OpenURL(link);
     }
 
+    void Update()
+    {
+        // The page can become ready while the dialog is open, so keep checking until it closes.
+        if(!m_DisableMoreAppsUntilReady || !m_Dialog.activeSelf)
+            return;
+
+        if(Time.unscaledTime >= m_NextMoreAppsCheck)
+            RefreshMoreApps();
+    }
+
+    void RefreshMoreApps()
+    {
+        m_NextMoreAppsCheck = Time.unscaledTime + MoreAppsCheckInterval;
+
+        bool ready = IsMoreAppsReady();
+        m_MoreAppsAndroid.interactable = ready;
+        m_MoreAppsIOS.interactable = ready;
+
+        if(m_MoreAppsPending != null)
+            m_MoreAppsPending.SetActive(!ready);
+    }
+
+    bool IsMoreAppsReady()
+    {
+        return PSDKSetup.Instance.PSDKMoreApps.IsLocationReady ("moreApps");
+    }
+
     public void OpenMoreApps()
     {
 		// Does nothing until the more-apps location is ready. Once that page is shown, the dialog
 		// closes itself.
-		if(PSDKSetup.Instance.PSDKMoreApps.IsLocationReady ("moreApps"))
+		if(IsMoreAppsReady())
 		{
 			PSDKSetup.Instance.PSDKMoreApps.Show ("moreApps");
 			if(Application.loadedLevelName == "intro")
